When a POSCHANNEL entry in the configuration is wrong, the service either starts it anyway or skips it with a message that says nothing useful. An empty Parity element gives an index-out-of-range text. A missing Product attribute gives a null-reference text. The log never says which channel failed. Two channels on the same port, odd serial settings and unknown serial device names are passed on unchecked. The loader should check each channel before opening it and explain exactly what is wrong and in which channel. It should then report how many channels started, so a bad configuration is obvious at startup.

Today LoadPOSChannels walks the direct children of the root. For every element named POSCHANNEL, ignoring case, it reads Protocol with Enum.Parse, reads Port, and opens one of three channel kinds: IFSF, serial, or network. All of this sits inside one try block. Any exception is caught and logged as "LoadPOSChannels: " followed by the exception message, and then the next element is tried. Skipping one bad channel is the right policy. The trouble is that the exceptions which reach that catch are almost always accidental ones from the runtime, not deliberate ones that describe the configuration.

Some concrete cases show this. A serial channel with an empty Parity element makes Setting return an empty string, because the element exists, and then indexing [0] throws. The log line becomes "LoadPOSChannels: Index was outside the bounds of the array." A Product element without a No attribute makes n.Attributes["No"] return null, so .Value throws a null-reference exception with the generic object-reference text. An empty Protocol reaches Enum.Parse and produces the framework's generic parsing message. In none of these cases does the operator learn which POSCHANNEL was at fault, and a site configuration can hold several.

Other mistakes are not caught at all. Two network channels with the same Port both reach the POSChannel constructor. The second one probably fails when it tries to listen, somewhere inside the channel, long after the loader has printed "POS: port=..." for both. The same holds for two serial channels naming the same device. Serial settings such as DataBits 0, StopBits 3 or a Parity of "X" are passed straight to the channel. A misspelled device name is also passed through. The serial layer probably resolves device names against Linux_ValidComNames or Win_ValidComNames, so an unknown name can only fail later and less clearly.

I want the loader to check each channel's settings before it constructs the channel. Every rejection should be a deliberate exception whose message names the setting and the value. The catch should prefix that message with the channel's ordinal among the POSCHANNEL elements. I keep a counter, incremented right after the name filter, so the first POSCHANNEL is channel 1. Other root children, such as DiagPort, do not advance it. A closing line reports how many of those channels actually started, so a partly broken configuration stands out even when the individual messages have scrolled past.

For the exception type I use InvalidDataException from System.IO, which the file already imports. It describes bad input data accurately, and the catch does not care about the type, because it only logs e.Message. Keeping the single catch matters. The skip-this-channel-only behaviour does not change, and anything the channel constructors throw still lands there, now with the channel number attached.

Protocol parsing moves into a small helper. An empty value gives "Protocol is missing", and an unrecognised one gives "unknown Protocol '...'". I use Enum.TryParse with ignoreCase true rather than Enum.Parse. It accepts exactly the same inputs as the old call, case-insensitive names and numeric text alike, so every protocol that works now still works.

Numeric settings go through a single range-checking helper. It calls General.parseint just as the old code did, then rejects values outside a given range, with a message that gives the setting name, the raw text and the bounds. Network and IFSF ports must be 1 to 65535. Baud must be positive. DataBits must be 5 to 8, and StopBits 1 or 2. I deliberately keep General.parseint instead of switching to int.TryParse, because I do not want to reject text that parseint accepts today. Whatever parseint returns for garbage, very likely 0, will fall outside these ranges and be reported with the original text. Every value a correct configuration uses lies inside them.

Parity still comes from the first character of its setting, so "None" and "Even" keep working as 'N' and 'E'. The helper rejects an empty value and any first letter that is not one of N, E, O, M or S, compared in upper case. It returns the original character unchanged, so whatever the channel does with lowercase letters today stays the same. The allowed letters go in a private constant next to the other settings, so the check and the message share one spelling.

For serial device names, I check the port against the platform's own list. On Linux that reuses GetLinuxComPortNumber, which returns 0 for an unknown name. On Windows I compare against Win_ValidComNames, ignoring case. This is the same comparison the serial layer probably uses when it turns the name into a handle, so it should accept exactly the names that could have opened before.

Duplicate detection uses two sets that are local to one LoadPOSChannels call. One holds integer ports shared by IFSF and network channels. These probably both listen on TCP, and a clash between them is just as fatal as a clash between two of one kind. The other holds serial device names, compared case-insensitively. I test membership before construction but record the port only after the constructor returns. A channel that fails to construct therefore does not block a later, corrected entry for the same port. Keeping the sets local, rather than in a static field, keeps the method self-contained. It is public and a second call should not see the first call's ports.

The Product and Mode loop gets a helper that fetches a required attribute. When the attribute is missing, it throws "Product element lacks the No attribute" or the matching text for Mode. The rule itself does not change: a missing attribute still skips the whole IFSF channel, and names are still compared case-sensitively.

Two examples show the effect. Suppose the second POSCHANNEL is serial with an empty Parity element. Today the log says "LoadPOSChannels: Index was outside the bounds of the array." Afterwards it says "LoadPOSChannels: channel 2: Parity is empty", and the summary reads "LoadPOSChannels: 1 of 2 POS channels started" if the first channel was fine. Now suppose two network channels both use Port 4000. Today both constructors run and both "POS: port=4000" lines appear. Afterwards the second is refused with "LoadPOSChannels: channel 2: Port 4000 is already used by another POS channel", and only the first is counted as started.

Some things stay as they are. A valid channel goes through the same constructors with the same argument values, still in document order. The "POS: port=... Protocol=..." line and its format are unchanged, and the defaults of 9600, N, 8 and 1 still apply when an element is missing. The header comment and the inline comments about protocol parsing, port parsing and serial settings need rewording to describe the checks, and the header should mention the summary.

Tests should cover several cases. An empty Parity should produce the named message and skip the channel. A duplicate network port across an IFSF channel and a plain channel should be refused. Mixed-case serial names that appear in the platform list should be accepted. An unknown Protocol should be reported with its text, and a missing Product attribute should be named. A configuration with only valid channels should still start every one and report all of them as started.

@@ -3,6 +3,9 @@
  * config.xml, and stops with a message if the file is missing or is not valid XML. It then loads
  * the global settings and builds the dispenser, reader, car wash, tank gauge and price sign
  * managers from the same XmlDocument. Finally it opens the POS channels that share those managers.
+ * Each POS channel is checked first: its protocol, port, serial settings and IFSF attributes must be
+ * valid and its port unused by an earlier channel, otherwise it is skipped with a message naming
+ * the channel and the setting. A summary of started channels follows.
  * After that, Main only waits, checking General.cont once a second.
  */
 using System;
@@ -33,6 +36,10 @@
         public static bool PowerLossProtection = false;
         public static bool IsUsingSoundPayments = false;
         /// <summary>
+        /// The first letters a serial POS channel's Parity setting may start with, in upper case.
+        /// </summary>
+        private const string ValidParities = "NEOMS";
+        /// <summary>
         /// IFSF channels are kept in this list, while the other POS channels built in
         /// LoadPOSChannels are not stored by this class.
         /// </summary>
@@ -93,6 +100,16 @@
                     return i + 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Whether the name is in this platform's list of serial port names, ignoring case.
+        /// </summary>
+        private static bool IsKnownSerialPort(string name)
+        {
+            if (IsLinux())
+                return GetLinuxComPortNumber(name) != 0;
+            return Win_ValidComNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void LoadSettings(XmlDocument configuration)
@@ -116,17 +133,69 @@
             return node[name] != null ? node[name].InnerText.Trim() : defaultvalue;
         }
 
+        /// <summary>
+        /// Reads the protocol name ignoring case, accepting the same text Enum.Parse does.
+        /// </summary>
+        private static General.POSProtocol ParseProtocol(string text)
+        {
+            if (text.Length == 0)
+                throw new InvalidDataException("Protocol is missing");
+            General.POSProtocol protocol;
+            if (!Enum.TryParse(text, true, out protocol))
+                throw new InvalidDataException("unknown Protocol '" + text + "'");
+            return protocol;
+        }
+
+        /// <summary>
+        /// Parses the text with General.parseint and rejects values outside min..max.
+        /// </summary>
+        private static int ParseNumber(string name, string text, int min, int max)
+        {
+            int value = General.parseint(text);
+            if (value < min || value > max)
+                throw new InvalidDataException(name + " '" + text + "' is not between " + min + " and " + max);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the first character of the Parity setting unchanged, after checking it.
+        /// </summary>
+        private static char ParseParity(string text)
+        {
+            if (text.Length == 0)
+                throw new InvalidDataException("Parity is empty");
+            if (ValidParities.IndexOf(char.ToUpperInvariant(text[0])) < 0)
+                throw new InvalidDataException("Parity '" + text + "' is not one of " + ValidParities);
+            return text[0];
+        }
+
+        private static string RequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                throw new InvalidDataException(node.Name + " element lacks the " + name + " attribute");
+            return attribute.Value;
+        }
+
         public static void LoadPOSChannels(XmlDocument configuration, GeneralDispenserManager GDM, GeneralReaderManager GRM, GeneralCWManager GCWM, ATGManager ATGM, GeneralPriceSignManager GPSM)
         {
+            // Ports taken by channels already started: IFSF and network ports share one set,
+            // serial device names another, compared ignoring case.
+            HashSet<int> usedNetworkPorts = new HashSet<int>();
+            HashSet<string> usedSerialPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int channelNumber = 0;
+            int started = 0;
             // Only direct children of the root named POSCHANNEL, compared ignoring case, are used.
             foreach (XmlNode child in configuration.DocumentElement.ChildNodes)
             {
                 if (child.Name.Trim().ToUpper() != "POSCHANNEL") continue;
+                channelNumber++;
                 try
                 {
                     // The protocol name is matched ignoring case. An unknown or empty protocol
-                    // throws, and the catch logs the message and skips only this channel.
-                    General.POSProtocol protocol = (General.POSProtocol)Enum.Parse(typeof(General.POSProtocol), Setting(child, "Protocol"), true);
+                    // throws, and the catch logs the message with the channel number and skips
+                    // only this channel, as every check below does.
+                    General.POSProtocol protocol = ParseProtocol(Setting(child, "Protocol"));
                     string port = Setting(child, "Port");
                     if (protocol == General.POSProtocol.IFSF)
                     {
@@ -136,34 +205,57 @@
                         {
                             // Product and Mode element names are compared case-sensitively. A
                             // missing No or Name attribute throws and skips the whole channel.
-                            if (n.Name == "Product") products.Add(new IFSFProduct(n.Attributes["No"].Value, n.Attributes["Name"].Value));
-                            if (n.Name == "Mode") modes.Add(new IFSFMode(n.Attributes["No"].Value, n.Attributes["Name"].Value));
+                            if (n.Name == "Product") products.Add(new IFSFProduct(RequiredAttribute(n, "No"), RequiredAttribute(n, "Name")));
+                            if (n.Name == "Mode") modes.Add(new IFSFMode(RequiredAttribute(n, "No"), RequiredAttribute(n, "Name")));
                         }
-                        // IFSF channels get no reader manager, and their port is parsed as a
-                        // number.
-                        IFSFPOSChannels.Add(new IFSFPOSChannel(General.parseint(port), GDM, GCWM, ATGM, GPSM, products, modes, Setting(child, "Passphrase"),
+                        // IFSF channels get no reader manager. Their port must be a number from 1
+                        // to 65535 that no earlier IFSF or network channel uses.
+                        int ifsfPort = ParseNumber("Port", port, 1, 65535);
+                        if (usedNetworkPorts.Contains(ifsfPort))
+                            throw new InvalidDataException("Port " + ifsfPort + " is already used by another POS channel");
+                        IFSFPOSChannels.Add(new IFSFPOSChannel(ifsfPort, GDM, GCWM, ATGM, GPSM, products, modes, Setting(child, "Passphrase"),
                             Setting(child, "CountryCode"), Setting(child, "TempUnit"), Setting(child, "CurrencyCode"), Setting(child, "VolumeUnit"), Setting(child, "LevelUnit")));
+                        usedNetworkPorts.Add(ifsfPort);
                     }
                     else if (Setting(child, "CommType").ToUpper() == "SERIAL")
                     {
                         // Serial defaults are 9600 baud, parity N, 8 data bits and 1 stop bit.
-                        // Parity is taken from the first character of its setting.
-                        new POSChannel(port, General.parseint(Setting(child, "Baud", "9600")), Setting(child, "Parity", "N")[0],
-                            General.parseint(Setting(child, "DataBits", "8")), General.parseint(Setting(child, "StopBits", "1")), protocol, GDM, GRM, GCWM, ATGM, GPSM);
+                        // Parity is taken from the first character of its setting, which must be
+                        // N, E, O, M or S in either case. Baud must be positive, data bits 5 to 8
+                        // and stop bits 1 or 2. The port must be a serial port name known on this
+                        // platform that no earlier serial channel uses.
+                        if (!IsKnownSerialPort(port))
+                            throw new InvalidDataException("Port '" + port + "' is not a known serial port");
+                        if (usedSerialPorts.Contains(port))
+                            throw new InvalidDataException("Port " + port + " is already used by another POS channel");
+                        int baud = ParseNumber("Baud", Setting(child, "Baud", "9600"), 1, int.MaxValue);
+                        char parity = ParseParity(Setting(child, "Parity", "N"));
+                        int dataBits = ParseNumber("DataBits", Setting(child, "DataBits", "8"), 5, 8);
+                        int stopBits = ParseNumber("StopBits", Setting(child, "StopBits", "1"), 1, 2);
+                        new POSChannel(port, baud, parity, dataBits, stopBits, protocol, GDM, GRM, GCWM, ATGM, GPSM);
+                        usedSerialPorts.Add(port);
                     }
                     else
                     {
-                        // Any other CommType, including none, opens a network channel with Port
-                        // parsed as a number.
-                        new POSChannel(General.parseint(port), protocol, GDM, GRM, GCWM, ATGM, GPSM);
+                        // Any other CommType, including none, opens a network channel. Its Port
+                        // must be a number from 1 to 65535 that no earlier IFSF or network
+                        // channel uses.
+                        int networkPort = ParseNumber("Port", port, 1, 65535);
+                        if (usedNetworkPorts.Contains(networkPort))
+                            throw new InvalidDataException("Port " + networkPort + " is already used by another POS channel");
+                        new POSChannel(networkPort, protocol, GDM, GRM, GCWM, ATGM, GPSM);
+                        usedNetworkPorts.Add(networkPort);
                     }
                     Console.WriteLine("POS: port=" + port + " Protocol=" + protocol);
+                    started++;
                 }
                 catch (Exception e)
                 {
-                    General.WriteConsole("LoadPOSChannels: " + e.Message);
+                    // channelNumber counts POSCHANNEL elements only, starting at 1.
+                    General.WriteConsole("LoadPOSChannels: channel " + channelNumber + ": " + e.Message);
                 }
             }
+            General.WriteConsole("LoadPOSChannels: " + started + " of " + channelNumber + " POS channels started");
         }
     }
 }
